When the category, genre or participant listings are started with a negative count (total unknown), the expected total comes from the server's answer to the first page only. If items are added or removed on the server while the pages are still being fetched, paging stops at a stale figure. It can miss new items at the end, or ask for a page that cannot exist, and the progress percentage is off. Callers should be able to opt in, through a FollowServerTotal setting on each of the three agents, to a total that follows the server's latest answer. The default behaviour must stay as it is.

Each of the three agents follows the same shape in `_worker_DoWork`. It reads `args.Count` into `total`, makes a first call, and if `total` is negative it replaces it with `serverTotal - start` from that first answer. It then loops while `allObjects.Count < total`, the last page was not empty, and no cancellation is pending. Inside the loop each call returns a fresh `serverTotal`, but that value is used only for the progress reports and the final `Results`. `total` is never touched again. For the unknown-count case, the loop's goal is therefore fixed by a snapshot taken at the first page.

That works for a stable list, but it is the weak point for anything that changes during a long enumeration. Take start 0, count -1 and page size 50. The first call reports `serverTotal` 120, so `total` becomes 120. The second page also returns 50 items, and the server now reports 125. The third request is `Math.Min(50, 120 - 100)`, which is 20, and the loop then stops at 120. Five items that the server already says exist are never fetched, even though the last answer carried the information.

The opposite direction is clumsy too. Keep the same start, but the second page reports a server total of 90. The loop still wants 120, so it asks for 20 more at start 100, gets an empty page, and only the empty-page test ends it. The progress reports along the way are computed as `allObjects.Count * 100` safely divided by the stale 120, so they read 83 at the end instead of 100.

I do not want to change this for everyone. Callers with a count of -1 exist today, and they should keep exactly what they get now. The fix is an opt-in property on each agent, `FollowServerTotal`, defaulting to false. I would prefer to put it once on the shared base class, `ListVideoCGPAgent`, or in its `Parameters`. Both live outside this part of the program and other agents probably share them, so the change stays with the three agents that carry the paging loop. The three classes already duplicate the loop, so a property on each matches how the code is organised. It is an auto-property, set before the worker starts and only read on the worker thread.

The behaviour applies only when `args.Count < 0`. With a count of zero or more the caller has said how much it wants, and the server's total has no bearing on that. Inside the loop I test `FollowServerTotal && (args.Count < 0)` directly instead of carrying a separate flag from the earlier `if (total < 0)` block. `args` is unchanged throughout, so the test stays true to what the caller asked for, and the earlier block needs no change.

The update itself goes right after a page's items have been added to `allObjects` and before the progress report. That way the report and the next loop test both use the refreshed figure. The new value is `serverTotal - args.Start`, measured from the caller's starting position exactly as the first computation is. Note that it uses `args.Start` and not the loop's `start`, which by then points past the items collected so far.

A shrinking server total needs care. If the new value falls below what has already been collected, I take the larger of the two with `Math.Max(serverTotal - args.Start, allObjects.Count)`. The collected items were real when fetched, so throwing them away or reporting more than 100 percent makes no sense. With `total` equal to the collected count, the loop condition fails and enumeration ends cleanly. In the shrink example above, `total` becomes `Math.Max(90, 100)`, which is 100. The report after the second page says 100, and the loop ends without making the pointless extra call for a page that would come back empty.

A subtler problem is the page size. Today each iteration assigns `pageSize = Math.Min(pageSize, total - allObjects.Count)`, so `pageSize` can only shrink. With a fixed total that is harmless, because the remaining count never grows. With a followed total it would be wrong. If the remainder is small on one page and the total then grows, every later page would stay at that small size. I therefore keep `pageSize` as configured and compute the amount to ask for into a local `requestSize` each time. For a fixed total the result is identical: the remaining count never grows, so `Math.Min(pageSize, remaining)` taken fresh gives the same number as the chained minimum. The requests the server sees in the default case do not change.

Growth does not create an endless loop. The empty-page test still stops the loop as soon as the server has nothing at the requested position. Cancellation is still checked on every pass. A list that keeps growing faster than it can be read would keep the loop going, but that is what opting in to following the server means, and the caller can still cancel.

The progress reports change only in tracking mode. Every report divides by the current `total`, so with a growing total the percentage can briefly fall back. In the growth example, after the second page it reads `100 * 100` over 125, which is 80, where the first page had given 50 * 100 over 120, about 41. That is a truthful reading of a moving target. Each report still carries only the newest page's items, as before. The final `e.Result` still carries the last `serverTotal` and the full list, so its comment stays correct.

In the participant agent the update has to come after the `foreach` that wraps names into `Participant` objects and adds them to `allObjects`, because that is where the running count grows. The genre agent mirrors the category agent with its own indentation. The category agent holds the explanatory comment about a negative count, which says the total is the distance from the first position to the server's total. With the option set that is true only of the first page, so the comment gains a sentence saying the total is worked out again after each later page. The comment about the last page asking only for what is still wanted also gains a note that `pageSize` keeps the configured size.

Other behaviour stays as it is. The first call, the clamping of the first page size, the exception handling that turns an aborted channel into cancellation, and closing or aborting the proxy are all untouched. Existing callers never set the new property, so a count of -1 with a page size of 2 for participants, and the fixed-count listings, produce the same calls and the same pages. For example, count 3 with page size 2 still gives pages of 2 and then 1.

A test should use a fake server whose reported total changes between calls, with count -1. With the option off, the listing must stop at the first page's total. With it on, a growing total must yield the extra items at full page size, and a shrinking total must end the listing without an extra empty-page call, with the last progress at 100. A further case should set the option with a non-negative count and check that nothing changes.

@@ -25,6 +25,13 @@
             }
 
         /// <summary>
+        /// When the agent runs with a negative count (total unknown), refresh the expected total
+        /// from the server's answer to every page instead of only the first one.
+        /// Has no effect when a count of zero or more is given. Defaults to false.
+        /// </summary>
+        public bool FollowServerTotal { get; set; }
+
+        /// <summary>
         /// Worker thread handling the request
         /// </summary>
         override protected void _worker_DoWork(object sender, DoWorkEventArgs e)
@@ -55,7 +62,8 @@
 
             // A negative count means the total is unknown. It is then the distance from the first
             // position to the server's total. For example, start 20 and serverTotal 150 give a
-            // total of 130.
+            // total of 130. With FollowServerTotal set, it is worked out again after every later
+            // page, from the serverTotal that page returns.
             if (total < 0)
                 {
                 // We don't have a total count, we'll have to calculate it ourselves:
@@ -81,12 +89,20 @@
                 // The next page starts right after what was actually received, so a page shorter
                 // than pageSize leaves no gap.
                 start = args.Start + allObjects.Count;
-                // The last page asks only for what is still wanted.
-                pageSize = Math.Min(pageSize, total - allObjects.Count);
-
-                pageObjects = _proxy.ListVCategories(out serverTotal, start, pageSize, args.SearchTerms, args.UserAudienceRatingFilter, args.Visible, args.SortAscending);
+                // The last page asks only for what is still wanted. pageSize itself keeps the
+                // configured size, so pages grow back to it if a followed total grows.
+                int requestSize = Math.Min(pageSize, total - allObjects.Count);
+
+                pageObjects = _proxy.ListVCategories(out serverTotal, start, requestSize, args.SearchTerms, args.UserAudienceRatingFilter, args.Visible, args.SortAscending);
 
                 allObjects.AddRange(pageObjects);
+
+                if (FollowServerTotal && (args.Count < 0))
+                    {
+                    // The total tracks the server's latest answer, but never drops below what has
+                    // already been collected: a shrinking server total simply ends the loop.
+                    total = Math.Max(serverTotal - args.Start, allObjects.Count);
+                    }
 
                 _worker.ReportProgress((allObjects.Count * 100).SafeDivide(total, 0), new Results<string>(serverTotal, pageObjects.ToList()));
                 }
@@ -149,6 +165,13 @@
         }
 
         /// <summary>
+        /// When the agent runs with a negative count (total unknown), refresh the expected total
+        /// from the server's answer to every page instead of only the first one.
+        /// Has no effect when a count of zero or more is given. Defaults to false.
+        /// </summary>
+        public bool FollowServerTotal { get; set; }
+
+        /// <summary>
         /// Worker thread handling the request
         /// </summary>
         override protected void _worker_DoWork(object sender, DoWorkEventArgs e)
@@ -190,12 +213,20 @@
                     )
                 {
                     start = args.Start + allObjects.Count;
-                    // The last page asks only for what is still wanted.
-                    pageSize = Math.Min(pageSize, total - allObjects.Count);
-
-                    pageObjects = _proxy.ListVGenres(out serverTotal, start, pageSize, args.SearchTerms, args.UserAudienceRatingFilter, args.Visible, args.SortAscending);
+                    // The last page asks only for what is still wanted. pageSize itself keeps the
+                    // configured size, so pages grow back to it if a followed total grows.
+                    int requestSize = Math.Min(pageSize, total - allObjects.Count);
+
+                    pageObjects = _proxy.ListVGenres(out serverTotal, start, requestSize, args.SearchTerms, args.UserAudienceRatingFilter, args.Visible, args.SortAscending);
 
                     allObjects.AddRange(pageObjects);
+
+                    if (FollowServerTotal && (args.Count < 0))
+                    {
+                        // The total tracks the server's latest answer, but never drops below what
+                        // has already been collected: a shrinking server total simply ends the loop.
+                        total = Math.Max(serverTotal - args.Start, allObjects.Count);
+                    }
 
                     _worker.ReportProgress((allObjects.Count * 100).SafeDivide(total, 0), new Results<string>(serverTotal, pageObjects.ToList()));
                 }
@@ -250,6 +281,13 @@
             }
 
         /// <summary>
+        /// When the agent runs with a negative count (total unknown), refresh the expected total
+        /// from the server's answer to every page instead of only the first one.
+        /// Has no effect when a count of zero or more is given. Defaults to false.
+        /// </summary>
+        public bool FollowServerTotal { get; set; }
+
+        /// <summary>
         /// Worker thread handling the request
         /// </summary>
         override protected void _worker_DoWork(object sender, DoWorkEventArgs e)
@@ -296,10 +334,11 @@
                 )
                 {
                 start = args.Start + allObjects.Count;
-                // The last page asks only for what is still wanted.
-                pageSize = Math.Min(pageSize, total - allObjects.Count);
-
-                pageObjects = _proxy.ListVParticipants(out serverTotal, start, pageSize, args.SearchTerms, args.ParticipantKind, args.UserAudienceRatingFilter, args.Visible, args.SortAscending);
+                // The last page asks only for what is still wanted. pageSize itself keeps the
+                // configured size, so pages grow back to it if a followed total grows.
+                int requestSize = Math.Min(pageSize, total - allObjects.Count);
+
+                pageObjects = _proxy.ListVParticipants(out serverTotal, start, requestSize, args.SearchTerms, args.ParticipantKind, args.UserAudienceRatingFilter, args.Visible, args.SortAscending);
 
                 // A fresh list for every page, so each progress report holds only that page's
                 // items.
@@ -310,6 +349,13 @@
                     pageParticipants.Add(new Participant(name));
                     }
 
+                if (FollowServerTotal && (args.Count < 0))
+                    {
+                    // The total tracks the server's latest answer, but never drops below what has
+                    // already been collected: a shrinking server total simply ends the loop.
+                    total = Math.Max(serverTotal - args.Start, allObjects.Count);
+                    }
+
                 _worker.ReportProgress((allObjects.Count * 100).SafeDivide(total, 0), new Results<Participant>(serverTotal, pageParticipants.ToList()));
                 }
 
